When a tutorial step begins, its gesture arrow appears immediately, so players are told what to do before they have had a chance to try it. Designers need to be able to set, per gesture, how many seconds pass before the arrow appears. If the player finishes the step in that time, the arrow should not appear at all. The wait should still run while game time is paused, and it should survive the gesture object being switched off and on again. Gestures with no wait configured must behave exactly as they do today.

Today the arrow is tied directly to the start of a gesture. Init calls StartEvent and then ShowArrow in the same breath, so the hint is requested in the very call that opens the step. Nothing between the two can be tuned, and a designer who wants the player to try first has no setting for it. The ShowArrows flag is a plain yes or no, and Init does not look at it on the way to ShowArrow.

What is missing is a time value on the gesture itself. I want a public float, ArrowDelay, next to ShowArrows, because Unity then offers it in the inspector for each gesture. It defaults to zero, and zero or less means the present behaviour. GameTutorialEvent starts gestures with Init(this), and the popup code builds them and fills in Id and ShowArrows. Neither knows about a delay, so both get zero and need no change.

The simplest tool would be Invoke with a method name and a delay. I decide against it because Invoke follows scaled time. A tutorial is a natural place to set the time scale to zero, and the arrow would then never arrive. A coroutine that compares Time.realtimeSinceStartup with a target keeps counting through a pause, and it avoids naming a method in a string. An Update method in this base class would also work, but it would run every frame for every gesture and could be hidden by a subclass that has its own.

Two pieces of state are enough. One is the running countdown, kept as an IEnumerator so that it can be stopped. The other is a flag, arrowPending, saying that an arrow is still owed. They are separate because a gesture can owe an arrow while no countdown is running, namely when its object is inactive. Unity refuses to start a coroutine on an inactive object, so ScheduleArrow checks enabled and activeInHierarchy first and otherwise leaves the flag set.

That flag is what OnEnable reads. After binding its events, it schedules the arrow again if one is still owed. OnDisable stops the countdown explicitly, since clearing enabled on a component does not stop its coroutines by itself. The wait begins afresh after re-enabling instead of resuming. That seems right to me, because a player who comes back to the step should get the full time to try. Once the arrow has been shown the flag is false, so switching the object off and on does not bring it up a second time.

Ending the step needs care over order. EndEvent calls NextStep on the current tutorial, and that probably leads to Init on the next gesture, which might even be the same component. If I cancelled after NextStep, I could wipe out a countdown that had just been set up for the new step. So the flag is cleared and the countdown stopped before the tutorial advances.

Take ArrowDelay at 0. Under the present lines, Init calls ShowArrow right after StartEvent. Under the new ones, ScheduleArrow finds nothing to stop, sets arrowPending to false and calls ShowArrow, still inside Init and still after StartEvent. No coroutine is created, so an inactive object is no obstacle in this case either.

Now take ArrowDelay at 3 with Init called when the real-time clock reads 10. The field does not exist today, so the arrow is requested at 10 whatever the designer would like. With the change the target is 13, and ShowArrow runs on the first frame at or past it. If the player completes the gesture at 12, EndEvent cancels the countdown and the arrow never shows. If the object is disabled at 11 and enabled at 20, the new target is 23.

Calling Init twice on one gesture also has to behave. ScheduleArrow always stops any earlier countdown first, so a second Init during the wait restarts it and yields one arrow, not two. If Init runs before the object's first OnEnable, the same rule prevents a duplicate. One thing still has to be checked: a step that is advanced without going through this gesture's EndEvent, while the object stays enabled, would leave its countdown running. Subclasses that override OnDisable or EndEvent also need to call the base version to get the cancellation.

Tests should pin down that a zero or negative delay shows the arrow synchronously within Init, and that a positive one does not show it until the time has passed, including with the time scale at zero. They should also cover EndEvent during the wait giving no arrow, disabling and enabling during the wait giving exactly one arrow after a full new wait, and Init on an inactive object showing the arrow only after activation plus the delay.

@@ -1,5 +1,6 @@
 namespace Eltanix.TutorialSystem
 {
+    using System.Collections;
     using UnityEngine;
 
     /// <summary>
@@ -13,6 +14,17 @@
         public TutorialGestureEnum Id;
 
         public bool ShowArrows;
+
+        /// <summary>
+        /// Real-time seconds to wait after Init before the arrow is shown. Zero or less shows it at once.
+        /// </summary>
+        public float ArrowDelay = 0f;
+
+        // True while an arrow is still owed, even if the object is inactive and nothing is counting.
+        private bool arrowPending;
+
+        // The running countdown, or null when there is none.
+        private IEnumerator arrowCountdown;
 
         /// <summary>
         /// Parent TutorialGameEvent that is populated with the Tutorial information.
@@ -39,7 +51,7 @@
                 }
             }
             StartEvent();
-            ShowArrow();
+            ScheduleArrow();
         }
 
         /// <summary>
@@ -48,6 +60,10 @@
         protected virtual void OnEnable()
         {
             BindEvents();
+            if (arrowPending)
+            {
+                ScheduleArrow();
+            }
         }
 
         /// <summary>
@@ -56,6 +72,7 @@
         protected virtual void OnDisable()
         {
             UnBindEvents();
+            StopArrowCountdown();
         }
 
         /// <summary>
@@ -119,6 +136,9 @@
         /// </summary>
         public virtual void EndEvent()
         {
+            // Cancelled before advancing, because the next step may schedule an arrow of its own.
+            arrowPending = false;
+            StopArrowCountdown();
 		    // This advances the tutorial held by TutorialManager rather than Event, so both must
 		    // refer to the same controller.
 		    TutorialManager.Instance.ActualTutorial.NextStep();
@@ -134,6 +154,51 @@
         }
 
         /// <summary>
+        /// Shows the arrow at once, or starts the wait for it when ArrowDelay is set.
+        /// </summary>
+        private void ScheduleArrow()
+        {
+            StopArrowCountdown();
+            arrowPending = ArrowDelay > 0f;
+            if (!arrowPending)
+            {
+                ShowArrow();
+            }
+            else if (enabled && gameObject.activeInHierarchy)
+            {
+                arrowCountdown = ArrowCountdown();
+                StartCoroutine(arrowCountdown);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any. A pending arrow stays pending.
+        /// </summary>
+        private void StopArrowCountdown()
+        {
+            if (arrowCountdown != null)
+            {
+                StopCoroutine(arrowCountdown);
+                arrowCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused game does not hold the arrow back.
+        /// </summary>
+        private IEnumerator ArrowCountdown()
+        {
+            float showAt = Time.realtimeSinceStartup + ArrowDelay;
+            while (Time.realtimeSinceStartup < showAt)
+            {
+                yield return null;
+            }
+            arrowCountdown = null;
+            arrowPending = false;
+            ShowArrow();
+        }
+
+        /// <summary>
         /// Shows the arrow for the swipe gestures.
         /// </summary>
         protected virtual void ShowArrow()
